The column smart tag can only cut a column in two, so the common layout of three equal columns cannot be made from a full-width one: halving 12 gives 6 and 6, and never 4, 4 and 4. Offer a "Split Into Three" item that leaves the original column first, with two new ones to its right, shares every screen's width as evenly as possible, and is greyed out when any screen is too narrow. Every split, the existing ones included, should also divide each width token once, even when a class names the same screen twice.

The menu offers Split Right and Split Left, and both end in SplitColumn, which is built around the number two. It takes width / 2 for the new div, adds one for the original when width % 2 is not zero, inserts a single div and then narrows the original. No argument or loop lets it make more than one new column.

That matters because halving cannot reach thirds. A column of 12 becomes 6 and 6, and splitting one of those gives 3 and 3. No sequence of halvings turns 12 into three columns of 4, so today the user has to correct the class attributes by hand. Four equal columns, by contrast, are already three clicks away, which is why I want to add thirds and stop there instead of offering a list of counts.

The simplest route would be a separate method for thirds beside the halving one. I don't like it, because the token parsing, the insertion and the check on whether a split is allowed would all exist twice and could drift apart. Instead, SplitColumn takes a part count. Split Right and Split Left pass 2, the new item passes 3, and all three share one path.

The arithmetic generalises cleanly. Each part gets width / partCount, and the first width % partCount parts get one unit more, with part 0 being the original. For two parts that is exactly the present rule: the original takes the rounded-up half and the new div the rounded-down one. For three parts, 12 becomes 4, 4 and 4, while 8 becomes 3, 3 and 2. The parts always add up to the old width.

Take the class "sqf-col-xs-7 sqf-col-md-12". Under the present code a split inserts "sqf-col-xs-3 sqf-col-md-6" and leaves the original with "sqf-col-xs-4 sqf-col-md-6", and the reworked code gives the same two strings. Split Into Three leaves the original with "sqf-col-xs-3 sqf-col-md-4" and gives each new div "sqf-col-xs-2 sqf-col-md-4". On the small screen that is 3 + 2 + 2 = 7, and on the medium one 4 + 4 + 4 = 12.

Writing the new widths back into the class needs care. The present loop calls Replace on a string that earlier passes have already changed, so a token written in one pass can be picked up by the next. With "sqf-col-md-12 sqf-col-md-6", the first pass turns 12 into 6, and the second then turns both 6s into 3. Both columns end up with "sqf-col-md-3 sqf-col-md-3", although the first token should have become 6.

Dividing by three would run into the same trap with other numbers: 12 followed by 4 would first become 4 and 4, and then both would be divided again. I don't want to carry that into a new feature, so the widths are written by position. GetPartClass starts from the untouched class string and goes through the matches from last to first, replacing each token at the index where it was found. Going backwards means a shorter or longer replacement never moves a token that is still waiting.

This does change the result of the existing splits in the repeated-screen case: the class above now gives "sqf-col-md-6 sqf-col-md-3" for both halves. That is the correct division, and it is the only intended difference for Split Right and Split Left. The text of each token is still put together from the same prefix, the screen and the number, and any other classes on the column are still copied to the new divs, since only the matched stretches are touched.

Insertion order is the next point. Each new div is placed relative to the original's Id, so if the location means directly next to the original, the div inserted last ends up closest to it. To get the parts in reading order after the original, I insert the highest part first and work down to part 1. For a width of 8 the div of 2 goes in first, then the div of 3 lands between it and the original, giving 3, 3, 2 from left to right.

I considered putting both divs into one string and calling AddElementsToDocument once, since its name suggests it accepts several elements. I'm not sure how it treats more than one top-level element, whereas one div per call is the form already in use. Two calls rely on the designer staying usable after an insert, and the present code already relies on that, because it calls SetClass on the same designer afterwards. Reading designer.Id again for each call covers the case where the insert changes it. Whether undo then takes several steps still has to be checked in the designer; even a plain split today consists of an insert followed by a class change.

The guard has to follow the part count. At present a value of "1" on any screen blocks the split. For three parts a 2 must block it as well, because one of the parts would get a width of 0. The new check rejects every width from 1 up to partCount - 1, which for two parts is still exactly 1. I keep it as a text comparison and not a parsed one, so what Split Right and Split Left accept does not shift for unusual values, and building the menu still parses no numbers there.

In the menu, the new item follows the existing pattern: it stays in the list and is marked "Disabled" when it cannot be used. It needs its own condition, because a column of width 2 can still be halved but not cut in three, so it can't share the block that disables the other two. It sits right after Split Left and ahead of the row items. SplitColumn runs the same check again before touching anything, so the action and the menu state cannot disagree.

Outside the class little should be noticeable. The list is created from a designer's HtmlElement and put into a DesignerActionListWrapper, and neither the constructor nor the names SplitRight and SplitLeft change. The new action method is public like those two, since the menu item refers to it by name. The part count only appears on private methods.

Tests should pin down the widths first: 12 into 4, 4, 4; 8 into 3, 3, 2; 7 into 3, 2, 2; and 7 halved into 4 and 3 as now. A class with two screens, an unrelated extra class and a repeated screen should each keep their other text and divide every token once. For the menu, width 3 should leave all three splits enabled, width 2 should disable only Split Into Three, and width 1, or a class without a column token, should disable all three. One more test should check the document order after a three-way split of an uneven width, since that is where a mistake in the insertion order would show.

@@ -1,9 +1,10 @@
 /*
- * Supplies the smart-tag actions for a layout column: split it to the right or left, and add a row
- * above or below when the column sits inside a row. GetSortedActionItems rebuilds the items on
- * each call and disables the split items when CanSplitColumn fails. SplitColumn reads the
- * element's class attribute and finds every sqf-col-{screen}-{n} token. It inserts a sibling div
- * whose widths are each halved and rounded down, then gives the original the rounded-up halves.
+ * Supplies the smart-tag actions for a layout column: split it to the right or left, split it into
+ * three, and add a row above or below when the column sits inside a row. GetSortedActionItems
+ * rebuilds the items on each call and disables the split items for which CanSplitColumn fails.
+ * SplitColumn reads the element's class attribute and finds every sqf-col-{screen}-{n} token. It
+ * shares each width out over the requested number of parts, inserts a sibling div for every part
+ * but the first, then gives the original the first part, which is never narrower than the others.
  */
 using System.ComponentModel.Design;
 using System.Text.RegularExpressions;
@@ -30,13 +31,15 @@
             // Create action items that use a method and that include category and description information.
             DesignerActionMethodItem splitRight = new DesignerActionMethodItem(this, "SplitRight", "Split Right", category, "SplitRight", false);
             DesignerActionMethodItem splitLeft = new DesignerActionMethodItem(this, "SplitLeft", "Split Left", category, "SplitLeft", false);
+            DesignerActionMethodItem splitIntoThree = new DesignerActionMethodItem(this, "SplitIntoThree", "Split Into Three", category, "Split Into Three", false);
 
             // Add the action items to the collection.
             actionItems.Add(splitRight);
             actionItems.Add(splitLeft);
+            actionItems.Add(splitIntoThree);
 
             // Disable 'Split' items if can't split
-            if (!CanSplitColumn())
+            if (!CanSplitColumn(2))
             {
                 // The split items stay in the list but are greyed out when the class has no column
                 // token, or when any token has width 1, which cannot be halved into two non-empty
@@ -45,6 +48,13 @@
                 splitLeft.Properties["Disabled"] = true;
             }
 
+            // Three parts need a width of at least 3 on every screen, so a column that can still be
+            // halved may be too narrow for this item.
+            if (!CanSplitColumn(3))
+            {
+                splitIntoThree.Properties["Disabled"] = true;
+            }
+
             // Unlike the split items, the row items are left out entirely, not disabled, when the
             // parent is not a row.
             if (GetRowHtmlElement() != null)
@@ -66,12 +76,17 @@
 
         public void SplitRight()
         {
-            SplitColumn(FormElementLocation.After);
+            SplitColumn(FormElementLocation.After, 2);
         }
 
         public void SplitLeft()
         {
-            SplitColumn(FormElementLocation.Before);
+            SplitColumn(FormElementLocation.Before, 2);
+        }
+
+        public void SplitIntoThree()
+        {
+            SplitColumn(FormElementLocation.After, 3);
         }
 
         public void AddRowAbove()
@@ -111,65 +126,73 @@
             return null;
         }
 
-        private void SplitColumn(FormElementLocation location)
+        private void SplitColumn(FormElementLocation location, int partCount)
         {
             string @class;
             MatchCollection matches;
             // The out values come from the same test that decides whether the split is allowed, so
             // a split never runs on a class the menu would have disabled.
-            if (CanSplitColumn(out @class, out matches))
+            if (CanSplitColumn(partCount, out @class, out matches))
             {
                 HtmlElementDesigner designer = htmlElement.Designer;
                 FormDocumentDesigner documentDesigner = htmlElement.Designer.RootDesigner;
 
                 IFormDocumentChangeService fdcs = (IFormDocumentChangeService)documentDesigner.DesignerHost.GetService(typeof(IFormDocumentChangeService));
 
-                string newClass = @class;
-
-                // Each token is handled the same way. For "sqf-col-xs-7 sqf-col-md-12", the new
-                // element gets "sqf-col-xs-3 sqf-col-md-6" and the original keeps "sqf-col-xs-4
-                // sqf-col-md-6".
-                foreach (Match match in matches)
-                {
-                    string value = match.Groups["class"].Value;
-                    string screen = match.Groups["screen"].Value;
-
-                    // parse
-                    int width = int.Parse(match.Groups["value"].Value, System.Globalization.CultureInfo.InvariantCulture);
-
-                    string prefix = "sqf-col-" + screen + "-";
-                    // Integer division floors, so the new element takes the smaller half: 7 gives
-                    // 3.
-                    int oldSpanSize = width / 2;
-                    newClass = newClass.Replace(value, prefix + oldSpanSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    // For an odd width the spare unit goes to the original, so the two spans still
-                    // add up to the old width (3 + 4 = 7).
-                    if (((width % 2) != 0))
-                    {
-                        oldSpanSize++;
-                    }
-                    @class = @class.Replace(value, prefix + oldSpanSize.ToString(System.Globalization.CultureInfo.InvariantCulture));                    
-                }
-
-                // newClass is the whole class string with only the column tokens rewritten, so any
-                // other classes on the original are copied onto the new div too.
-                string text = "<div class=\"" + newClass + "\"></div>";
-                // The new div is placed after the original for SplitRight and before it for
-                // SplitLeft, relative to the designer's Id.
-                documentDesigner.AddElementsToDocument(text, string.Empty, 0, designer.Id, location);
-                // The original is narrowed only after the insert.
-                designer.SetClass(@class);
-            }
-        }
-
-        private bool CanSplitColumn()
+                // Part 0 is the original. Every new div is placed next to the original, relative to
+                // the designer's Id, so the part that belongs furthest away is inserted first.
+                for (int part = partCount - 1; part > 0; part--)
+                {
+                    string text = "<div class=\"" + GetPartClass(@class, matches, part, partCount) + "\"></div>";
+                    documentDesigner.AddElementsToDocument(text, string.Empty, 0, designer.Id, location);
+                }
+
+                // The original is narrowed only after the inserts.
+                designer.SetClass(GetPartClass(@class, matches, 0, partCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole class string with only the column tokens rewritten to the widths of the
+        /// given part, so any other classes on the original are copied onto the new divs too. For
+        /// "sqf-col-xs-7 sqf-col-md-12" in two parts, part 0 gets "sqf-col-xs-4 sqf-col-md-6" and
+        /// part 1 gets "sqf-col-xs-3 sqf-col-md-6".
+        /// </summary>
+        private static string GetPartClass(string @class, MatchCollection matches, int part, int partCount)
+        {
+            // Going from the last token to the first keeps the positions of the remaining tokens
+            // valid, and each token is divided once even when a screen occurs twice.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                Match match = matches[i];
+                string screen = match.Groups["screen"].Value;
+
+                // parse
+                int width = int.Parse(match.Groups["value"].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+                // Integer division floors. The spare units go to the first parts, one each, so the
+                // spans still add up to the old width (8 in three parts gives 3 + 3 + 2).
+                int spanSize = width / partCount;
+                if (part < width % partCount)
+                {
+                    spanSize++;
+                }
+
+                string token = "sqf-col-" + screen + "-" + spanSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                int index = match.Groups["class"].Index;
+                @class = @class.Remove(index, match.Groups["class"].Length).Insert(index, token);
+            }
+            return @class;
+        }
+
+        private bool CanSplitColumn(int partCount)
         {
             string @class;
             MatchCollection matches;
-            return CanSplitColumn(out @class, out matches);
-        }
-
-        private bool CanSplitColumn(out string @class, out MatchCollection matches)
+            return CanSplitColumn(partCount, out @class, out matches);
+        }
+
+        private bool CanSplitColumn(int partCount, out string @class, out MatchCollection matches)
         {
             matches = null;
             // The class attribute is the only input. A null or empty value skips matching and
@@ -180,13 +203,16 @@
                 matches = CompiledLayoutRegex.ColumnRegex.Matches(@class);
                 if (matches.Count > 0)
                 {
-                    // A width of exactly 1 on any screen blocks the split, even if other screens
-                    // could be halved.
+                    // A width from 1 up to partCount - 1 on any screen blocks the split, even if
+                    // other screens could be divided. For two parts that is a width of exactly 1.
                     foreach (Match match in CompiledLayoutRegex.ColumnRegex.Matches(@class))
                     {
-                        if (match.Groups["value"].Value == "1")
+                        for (int width = 1; width < partCount; width++)
                         {
-                            return false;
+                            if (match.Groups["value"].Value == width.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                            {
+                                return false;
+                            }
                         }
                     }
                     return true;
